The name-to-value reader of the company configuration row always returns every column. Callers that need only a few settings must dig through the whole dictionary. It should also accept a list of column names and return only those, without callers having to care about case.

Today ParametrosDinamicos runs a parameterised SELECT * on empresa_configuracao for the given grupo and empresa. It copies the first row into a new Dictionary<string, object>, or returns an empty dictionary when there is no row. The typed Select already lets a caller limit the load through pCamposCarregar, but the dynamic reader has nothing like it. A caller that wants, say, two flags gets every column and has to pick them out itself. Key lookups are then case-sensitive on whatever names the row returns.

I want to keep the SQL exactly as it is: fixed text with @grupo and @empresa bound as parameters. Turning the requested names into a column list in the query would mean pasting caller strings into the SQL text. Instead I filter the fetched row in memory. I add a trailing params string[] pCampos. Existing two-argument calls still bind to the same method with an empty array and get the full row as before. This mirrors the pCamposCarregar convention of the typed Select, where null or empty means everything.

For the filter I build a HashSet of the requested names with StringComparer.OrdinalIgnoreCase. Then I walk the row's own entries and keep those whose key is in the set. The result uses the row's own key spelling and the row's column order. Duplicate or differently-cased requests cannot collide. A requested name the row does not have is simply left out, with no exception. When there is no row, the result is still an empty dictionary, whatever was requested. The doc comment and the file header both get a sentence about the chosen-columns form.

Example: for a row {grupo: 1, empresa: 2, chaveacessowebservicedocumentoeletronico: "abc", ...}, ParametrosDinamicos(1, 2) returns the whole row now and after the change. ParametrosDinamicos(1, 2, "GRUPO", "naoexiste") returns {grupo: 1}, keyed as the row spells it. A test should pin down both of these, plus an empty result when grupo and empresa match no row.

@@ -2,7 +2,8 @@
  * Reads per-company configuration from empresa_configuracao, one row per grupo and empresa.
  * Besides whole-row or column-limited loads, it offers narrow readers: the PEF certificate
  * columns, the certificate serial number, the web service access key, and a name-to-value copy of
- * the whole row. GeraSequencia always throws, since its message states the table has no sequence.
+ * the whole row or of chosen columns. GeraSequencia always throws, since its message states the table
+ * has no sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// The company's empresa_configuracao row as column name → value (empty when there is none).
+        /// A non-empty pCampos keeps only those columns, matched without regard to case and keyed as
+        /// the row names them; requested names the row does not have are left out.
         /// </summary>
-        public Dictionary<string, object> ParametrosDinamicos(Int32 pGrupo, Int32 pEmpresa)
+        public Dictionary<string, object> ParametrosDinamicos(Int32 pGrupo, Int32 pEmpresa, params string[] pCampos)
         {
             Dictionary<string, object> parametros = new Dictionary<string, object>();
             parametros.Add("grupo", pGrupo);
@@ -87,7 +90,22 @@
             // text. Only the first row is kept, copied into a new dictionary, so the entries do
             // not depend on the returned list.
             IList<IDictionary<string, object>> linhas = dynamicListFromSql("SELECT * FROM empresa_configuracao WHERE grupo = @grupo AND empresa = @empresa", parametros);
-            return linhas.Count == 0 ? new Dictionary<string, object>() : new Dictionary<string, object>(linhas[0]);
+            if (linhas.Count == 0 || pCampos == null || pCampos.Length == 0)
+            {
+                return linhas.Count == 0 ? new Dictionary<string, object>() : new Dictionary<string, object>(linhas[0]);
+            }
+
+            // The filter runs on the fetched row, so the SQL text stays fixed.
+            HashSet<string> vCampos = new HashSet<string>(pCampos, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> vFiltrado = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> vColuna in linhas[0])
+            {
+                if (vCampos.Contains(vColuna.Key))
+                {
+                    vFiltrado.Add(vColuna.Key, vColuna.Value);
+                }
+            }
+            return vFiltrado;
         }
 
         public String GetChaveWebService(Int32 pnGrupo, Int32 pnEmpresa)
